When a stencil property stops being a list-type property, or disappears from the stencil, its dropdown registration and all of its values stay in the database. AddDropdownListField only ever adds. So the entity keeps listing a dropdown field it no longer has, and those orphaned values pile up. Callers that re-register an entity's properties need a way to say "this is the full property set now". Fields that are no longer list-type should then be removed together with their values, in one safe step. Existing callers must see no change in behaviour.

Today AddDropdownListField walks the given properties. For each one whose PropType is visPropTypeListVar it checks Exist and calls AddField when the device type and name are not yet registered in dbo.EDMDrpFieldSetting. Nothing in the method ever removes a registration. Suppose an entity had 型号, 容量 and 颜色 as list properties and 颜色 later becomes a plain text property. The next call still adds nothing and removes nothing. GetDrpFieldName(deviceType) keeps returning all three names, and GetDrpFieldVlaue keeps serving values for a field the entity no longer has as a dropdown.

I want this as an opt-in option, not a change to the existing call. DeviceTableDAL calls the two-argument AddDropdownListField, and so do the tests. Silently pruning there would delete data nobody asked to delete. So the two-argument method keeps its signature and simply forwards to a new three-argument overload with removeStale set to false. With false, the overload does exactly what the old body did: the same loop, the same Exist/AddField calls, the same result variable.

With removeStale set to true, the overload first runs the same add loop. It then reads the registered names through GetDrpFieldName(deviceType) and removes every registered name that is not among the list-type properties passed in. Reusing GetDrpFieldName keeps the selection identical to what the rest of the class considers "the fields of this device". A single SQL statement that deletes everything not in a parameter list would need a variable number of parameters, and the file has no such pattern.

The comparison between registered names and property names is the delicate part. Exist compares in SQL, where equality probably follows a case-insensitive collation and ignores trailing spaces. If I compared ordinally in C#, a stored "Model " could fail to match the property "Model". Exist would call them equal and never re-add the property, and the pruning step would delete it. That loses data. So the set of list-type names uses StringComparer.OrdinalIgnoreCase and TrimEnd on both sides. This errs toward keeping a field rather than removing one the database would consider present. Null property names are left out of the set. The add path still passes them to Exist as before.

The removal itself goes into a new private DeleteField, placed next to AddField and Exist because it belongs with them. It must delete the field's values in dbo.EDMDrpFieldValue before the setting row. Otherwise values are left pointing at a FIELD_ID that no longer exists. The values are found by a subquery on dbo.EDMDrpFieldSetting with the same DEVICE_TYPE and FIELD_NAME filter that Exist and GetDrpFieldId use, so duplicate setting rows for one name are cleaned up too.

Two separate statements can fail halfway, so both run on one connection inside a DbTransaction obtained from db.CreateConnection(). They go through the Database.ExecuteNonQuery overload that takes the transaction, which is part of the same data library. On any exception the transaction rolls back and the exception is rethrown. That matches how the file already reports database errors, as exceptions and never as false.

The return value keeps its current meaning: the result of the last AddField call. Pruning does not touch it, and I say so in the method's comment so the existing note about result stays true. Take the example above with removeStale true: properties 型号 and 容量 as list-type, all three already registered. The result is false, as today, because nothing was added. Afterwards GetDrpFieldName returns only 型号 and 容量, and 颜色's values are gone. With removeStale false, the same input still returns false and leaves all three names in place.

One edge case deserves a clear statement. With removeStale true and an empty property list, or a list with no list-type properties, every dropdown field of that device type is removed. That is the literal meaning of "this is the full set", and callers who pass a partial set must not enable the option. Another case: a registered FIELD_NAME that is NULL reads as an empty string through ToString. DeleteField's equality filter will not match it, so such a row simply survives, which is harmless.

Nothing else in the class has to change. GetDrpFieldId, GetFieldVlaueById and GetDrpFieldVlaue already return empty results for a field that is gone. Code that still holds a removed field id gets an empty value list rather than an error.

A test should pin four things. First, the two-argument call leaves an existing non-list registration in place. Second, the three-argument call with true removes it and its values. Third, a registered name that differs from a list-type property only in letter case or trailing spaces survives pruning. Fourth, list-type fields present in the property set keep their values across a pruning call.

@@ -126,18 +126,48 @@
         /// <param name="properties">实体属性集</param>
         public bool AddDropdownListField(string deviceType, List<StencilPropertyInfo> properties)
         {
+            return AddDropdownListField(deviceType, properties, false);
+        }
+        /// <summary>
+        /// 添加实体的某属性为下拉列表，如果已经存在，则不作添加处理；
+        /// removeStale为true时，同时删除该实体已登记但不再是下拉列表的属性及其属性值
+        /// </summary>
+        /// <param name="deviceType">实体名称</param>
+        /// <param name="properties">实体属性集（removeStale为true时必须是完整的属性集）</param>
+        /// <param name="removeStale">是否删除不再属于下拉列表的属性</param>
+        public bool AddDropdownListField(string deviceType, List<StencilPropertyInfo> properties, bool removeStale)
+        {
             // Holds the result of the last AddField call only. It stays false when the list is
             // empty or every list-type property is already registered, even though nothing failed.
-            bool result = false;
+            // Removing stale fields does not change it.
+            bool result = false;
+            // Matching ignores case and trailing spaces, so a registered field that the database
+            // treats as equal to a list-type property is never removed.
+            HashSet<string> listNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (StencilPropertyInfo info in properties)
             {
                 // Only properties of the list-variable type become dropdown fields. All other
                 // property types are skipped.
                 if (info.PropType == PropType.visPropTypeListVar)
                 {
+                    if (info.Name != null)
+                    {
+                        listNames.Add(info.Name.TrimEnd());
+                    }
                     if (!Exist(deviceType, info.Name))
                     {
                         result = AddField(deviceType, info.Name);
+                    }
+                }
+            }
+            if (removeStale)
+            {
+                // With no list-type property at all, every dropdown field of the device is removed.
+                foreach (string fieldName in GetDrpFieldName(deviceType))
+                {
+                    if (!listNames.Contains(fieldName.TrimEnd()))
+                    {
+                        DeleteField(deviceType, fieldName);
                     }
                 }
             }
@@ -160,6 +190,47 @@
             db.AddInParameter(dbCommand, "@deviceType", DbType.String, deviceType);
             db.AddInParameter(dbCommand, "@fieldName", DbType.String, fieldName);
             db.ExecuteNonQuery(dbCommand);
+            result = true;
+            return result;
+        }
+        /// <summary>
+        /// 删除实体的某下拉列表属性及其全部属性值
+        /// </summary>
+        /// <param name="deviceType">实体名称</param>
+        /// <param name="fieldName">属性名称</param>
+        bool DeleteField(string deviceType, string fieldName)
+        {
+            bool result = false;
+            // Values go first so that none is left pointing at a removed FIELD_ID. Both
+            // statements run in one transaction, so a failure leaves the field untouched.
+            string valueSql = @"DELETE FROM dbo.EDMDrpFieldValue WHERE FIELD_ID IN (SELECT FIELD_ID FROM dbo.EDMDrpFieldSetting WHERE DEVICE_TYPE=@deviceType AND FIELD_NAME=@fieldName)";
+            string fieldSql = @"DELETE FROM dbo.EDMDrpFieldSetting WHERE DEVICE_TYPE=@deviceType AND FIELD_NAME=@fieldName";
+
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand valueCommand = db.GetSqlStringCommand(valueSql);
+            db.AddInParameter(valueCommand, "@deviceType", DbType.String, deviceType);
+            db.AddInParameter(valueCommand, "@fieldName", DbType.String, fieldName);
+            DbCommand fieldCommand = db.GetSqlStringCommand(fieldSql);
+            db.AddInParameter(fieldCommand, "@deviceType", DbType.String, deviceType);
+            db.AddInParameter(fieldCommand, "@fieldName", DbType.String, fieldName);
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        db.ExecuteNonQuery(valueCommand, transaction);
+                        db.ExecuteNonQuery(fieldCommand, transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
             result = true;
             return result;
         }
